The call state list mixes settled states with four Pending ones, which mark a request that is sent but not yet confirmed. Code that works with calls has no way to ask whether a state is Pending or where it leads, so each caller has to keep its own list of Pending members. It should be possible to ask this of a state, and to ask the calls list which calls await confirmation and which are in, or on their way to, a given state. Existing lookups and numeric values must stay as they are, and the comments should explain the Pending states where they matter.

CallState holds two sorts of member. OutgoingRing and IncomingRing say what a call is doing, while FinishPending, InProgressPending, OnHoldPending and IncomingRingInProgressPending say that something has been asked for and the answer has not arrived. The only thing that tells the two sorts apart is a naming habit and one comment. Nothing that a program can call expresses the difference.

That comment is also in the wrong place. The sentence about the Pending states is the summary directly above OutgoingRing, so a documentation tooltip attaches it to OutgoingRing, which is not a Pending state at all. Someone hovering over OutgoingRing is told about unconfirmed requests, and someone hovering over the enum itself only reads that it is the state of a call. The sentence belongs on the type, and OutgoingRing needs a description of its own.

The gap matters because of how calls are looked up. Any and FindCall each take a single CallState, and their summaries speak of a certain state and a given state. The implementation probably compares for equality, which still has to be checked, but the contract reads that way. A caller who wants to know whether anything is waiting for confirmation therefore has to ask four times, and must remember all four names.

The situation does arise. CallManager puts an incoming call into IncomingRingInProgressPending through SetCallState. From then until the confirmation, the call is neither IncomingRing nor InProgress by name. Code that asks only about those two states probably concludes that no such call exists, although one is just being answered.

The piece of knowledge that is missing is small: for each Pending state, which state follows when the request is confirmed. InProgressPending and IncomingRingInProgressPending both lead to InProgress, and OnHoldPending leads to OnLocalHold. FinishPending leads to no state, since the call is over. I infer these from the names and from the comment about requests, and they read unambiguously. I put that mapping in one method, GetConfirmedState, and let everything else rest on it.

The return type is a nullable CallState because of FinishPending. Adding a Finished member to the enum would give existing code a value it has never met, only to describe a call that is about to disappear. Returning FinishPending itself would make it look settled. A null says plainly that there is no following state. A state that is already settled returns itself, so a caller can apply the method to any call without first checking which sort it has.

IsPending then needs no second list. A state is pending exactly when its confirmed state differs from it. For OnHoldPending the comparison is OnLocalHold against OnHoldPending, which differs, so the answer is true. For OutgoingRing it is OutgoingRing against itself, so the answer is false. For FinishPending it is null against a value, and the lifted comparison of a null with a value reports them as unequal, so that is true as well. Writing the four names out again would be just as short to read, but a fifth Pending state added later could then be put in one list and forgotten in the other.

For the calls list, the obvious move would be new members on ICalls. I decide against it, because the Calls class implements that interface and would stop compiling until it got matching methods. Interface methods with a body would avoid that, but they depend on the language version and runtime the project targets, and I do not want to rest a small convenience on that. Extension methods work on every implementation as it stands, and they sit in the same namespace as the interfaces, so callers in this project need no extra using.

I offer three queries. AnyPending answers whether any request is outstanding. GetPendingCalls returns those calls. GetCallsByConfirmedState returns the calls that are in a given state or will be once their request is confirmed. All three read AllCalls and filter with LINQ, and the two that return lists build a new List, so a caller may go on to end or update calls while walking the result. The filtering itself still enumerates AllCalls. If that list can change on another thread at the same moment, the same care is needed as for any other loop over it, and that remains to be checked where the list is kept.

Take one call in IncomingRingInProgressPending and one in OutgoingRing. With the present members, Any with InProgress probably gives false, and the caller has to know to ask for IncomingRingInProgressPending too. With the new queries, AnyPending gives true, GetPendingCalls gives the first call only, and GetCallsByConfirmedState with InProgress gives that same call. Asking GetCallsByConfirmedState for OutgoingRing gives the second call, because a settled state maps to itself.

Now take a single call in FinishPending. GetPendingCalls includes it, but GetCallsByConfirmedState leaves it out whichever ordinary state is asked for, since null never equals a given CallState. Even asking for FinishPending finds nothing, which is consistent: no confirmation ever ends in a Pending state. In the same way, a call in OnHoldPending counts towards OnLocalHold and not towards InProgress, even if audio is still flowing at that moment. Whoever needs the present state rather than the coming one keeps using Any or FindCall.

Those two lookups keep their signatures and their meaning. Widening Any so that InProgress also matched the Pending variants would be tempting, but CallManager decides whether it is dialling with Any(CallState.OutgoingRing), and other checks may well rely on an exact answer too. A silent change in what counts as a match is worse than a second method with a clear name. The remarks on both lookups point to GetCallsByConfirmedState instead, so the alternative is found where the question comes up.

The remaining comments follow from the same idea. The CallState property on ICall says that it can hold a Pending state and where to find the state that follows. The newCallState parameter of SetCallState says that a Pending state is the right value while confirmation is still outstanding, which is how CallManager already uses it. The numeric values of the enum stay put, because something outside this code may store or compare them.

A test should pin down the mapping for all eight members, with IsPending true for exactly the four Pending ones and GetConfirmedState null only for FinishPending. A value outside the enum should come back unchanged and not pending, which is what the default branch gives. For the queries, a list holding one call per state should yield four pending calls, and three calls for InProgress: the settled one and the two on their way there. An empty list should give false and empty results. It is also worth ending calls while looping over GetPendingCalls, to fix the promise that the result is a separate list.

@@ -18,12 +18,14 @@
     }
 
     /// <summary>
-    /// State of a call
+    /// State of a call.
+    /// The Pending states mark a request that has been sent but not yet confirmed,
+    /// see <see cref="CallStateExtensions.IsPending"/> and <see cref="CallStateExtensions.GetConfirmedState"/>.
     /// </summary>
     public enum CallState
     {
         /// <summary>
-        /// The Pending states mark a request that has been sent but not yet confirmed.
+        /// An outgoing call that has not been answered yet.
         /// </summary>
         OutgoingRing = 0,
         IncomingRing = 1,
@@ -36,6 +38,44 @@
     }
 
     /// <summary>
+    /// Tells the Pending call states apart from the settled ones
+    /// </summary>
+    public static class CallStateExtensions
+    {
+        /// <summary>
+        /// Gets the state a call is in once its outstanding request has been confirmed.
+        /// A state that is not pending is returned as it is.
+        /// </summary>
+        /// <param name="callState">the current call state</param>
+        /// <returns>the confirmed state, or null when the call is finished by the confirmation</returns>
+        public static CallState? GetConfirmedState(this CallState callState)
+        {
+            switch (callState)
+            {
+                case CallState.InProgressPending:
+                case CallState.IncomingRingInProgressPending:
+                    return CallState.InProgress;
+                case CallState.OnHoldPending:
+                    return CallState.OnLocalHold;
+                case CallState.FinishPending:
+                    return null;
+                default:
+                    return callState;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the state marks a request that has not been confirmed yet
+        /// </summary>
+        /// <param name="callState">the call state to check</param>
+        /// <returns></returns>
+        public static bool IsPending(this CallState callState)
+        {
+            return callState.GetConfirmedState() != callState;
+        }
+    }
+
+    /// <summary>
     /// Interface for a Call
     /// </summary>
     public interface ICall
@@ -44,6 +84,10 @@
         string ConferenceId { get; set; }
         bool OnRemotehold { get; set; }
         string CallerId { get; set; }
+        /// <summary>
+        /// Current state of the call. This is a Pending state while a request awaits confirmation,
+        /// <see cref="CallStateExtensions.GetConfirmedState"/> gives the state that follows.
+        /// </summary>
         CallState CallState { get; set; }
         CallDirection CallDirection { get; set; }
 
@@ -118,12 +162,18 @@
         /// <summary>
         /// verify softphone has a call is a certain state
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CallsExtensions.GetCallsByConfirmedState"/> to include calls still on their way to the state.
+        /// </remarks>
         /// <param name="callState">the call state to find calls for</param>
         /// <returns></returns>
         bool Any(CallState callState);
         /// <summary>
         /// finds a call of a given state 
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="CallsExtensions.GetCallsByConfirmedState"/> to include calls still on their way to the state.
+        /// </remarks>
         /// <param name="callState">call state to find the call by</param>
         /// <returns></returns>
         ICall FindCall(CallState callState);
@@ -132,9 +182,42 @@
         /// update the call state based on calld id and desired new state
         /// </summary>
         /// <param name="callId">unique callId</param>
-        /// <param name="newCallState">future value of call state</param>
+        /// <param name="newCallState">future value of call state, a Pending state while the request still has to be confirmed</param>
         void SetCallState(string callId, CallState newCallState);
 
         string ToString();
     }
+
+    /// <summary>
+    /// Queries on the calls that take unconfirmed requests into account
+    /// </summary>
+    public static class CallsExtensions
+    {
+        /// <summary>
+        /// Returns true when at least one call has a request that has not been confirmed yet
+        /// </summary>
+        public static bool AnyPending(this ICalls calls)
+        {
+            return calls.AllCalls.Any(call => call.CallState.IsPending());
+        }
+
+        /// <summary>
+        /// Returns a new list of all calls that have a request that has not been confirmed yet
+        /// </summary>
+        public static List<ICall> GetPendingCalls(this ICalls calls)
+        {
+            return calls.AllCalls.Where(call => call.CallState.IsPending()).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of all calls that are in the given state,
+        /// or will be once their outstanding request has been confirmed
+        /// </summary>
+        /// <param name="calls">the calls to search</param>
+        /// <param name="callState">the settled state to find calls for</param>
+        public static List<ICall> GetCallsByConfirmedState(this ICalls calls, CallState callState)
+        {
+            return calls.AllCalls.Where(call => call.CallState.GetConfirmedState() == callState).ToList();
+        }
+    }
 }
